Code that needs the opposite of a comparison, such as not (a <= b), has no way to ask for it when emitting a binary operator. It has to emit the comparison and then invert the result itself. For !=, <= and >= that inverts a value that was just inverted. Swapping in the opposite operator is no way out, because it gives the wrong answer for NaN.

Let callers of EmitBinaryOperation optionally request the negated comparison, with correct NaN results and no double inversion. Asking for this on a non-comparison operator should raise a ConfigurationException. Existing calls must emit exactly what they do now.

EmitBinaryOperation takes a writer, an operator, the operand type and the right operand, and nothing in that list lets a caller say that it wants the opposite of a comparison. Three of the comparisons are already built as inversions. Inequality emits ceq, loads 0 and finishes with another ceq. Less-or-equal emits cgt or cgt.un and then does the same load and ceq, and greater-or-equal follows that pattern with clt or clt.un. A caller who wants the negation has to append one more load of 0 and one more ceq, which undoes what the method has just done.

Take not (3 <= 5) on Int32. The present lines emit cgt, which gives 0, then load 0 and ceq, which gives 1. The caller's own load and ceq turn that back into 0. That is five instructions for a value that the first one already produced. With negation requested through the method, only cgt is emitted and its 0 is the answer. Without the request, the sequence is still cgt, load 0, ceq, with the result 1.

The tempting alternative is to leave the method alone and have callers pass the opposite operator, greater-than in place of a negated less-or-equal. That is fine for integers but wrong for floats. With a as NaN and b as 1.0, a <= b is false, so its negation must be 1, while a > b is also false and gives 0. The method already holds the right building block: cgt.un yields 1 when either side is NaN. Negating inside the case therefore means keeping cgt.un and dropping the inversion, which gives 1 for NaN. Negated greater-or-equal works the same way with clt.un.

So I treat the inversion as a decision separate from the opcode. A local flag, invert, starts out equal to the requested negate. Inequality, less-or-equal and greater-or-equal set it to the opposite, because their plain form needs the inversion and their negated form does not. The remaining comparisons keep the starting value. Once the switch is done, the method emits opCode and, if invert is set, loads 0 and emits ceq. Every inversion then lives in one spot instead of being spelled out in three cases, and no path inverts twice.

For existing callers nothing may move. I make negate an optional last parameter that defaults to false, so a call with four arguments still compiles. With false, inequality still gives ceq, load 0, ceq, and the two ordered cases still give their compare instruction followed by load 0 and ceq. An overload would do as well, but it would need a second public entry point with its own documentation just to forward one value. The one thing an optional parameter can upset is a conversion of the method to a delegate, which is probably not done anywhere but is worth a quick search.

Negation only makes sense where the result is 0 or 1. Comparing the result of an addition with 0 would silently turn a number into a truth value, so I reject that request before anything reaches the writer. I use ConfigurationException with the operator's name, the same exception and message that the switch's default case raises. Bitwise operators are refused too, even though they could be applied to booleans, because the operator alone does not say that the operands are 0 or 1. The scripting runtime builds nodes for BitwiseAnd and LogicalAnd as well as Equality, so a caller that negates conditions in general has to pick out the comparisons first.

Two comments need care. The header says the method always ends with one final instruction, which no longer describes an inverted comparison, and it says the private helpers read the type code, which the new operator check does not do. The NaN remarks on the two ordered cases describe the plain form, so each gains a line about the negated one.

A test should record the emitted instructions for all six comparisons, negated and plain, on Int32, UInt32 and Double. It should pin the plain sequences as they are, run NaN through negated <= and >= expecting 1, and expect negated inequality to be a single ceq. It should also check that negated Addition throws with the message "Addition" and leaves the writer untouched.

@@ -1,7 +1,8 @@
 /*
  * Emits the IL for one binary operator whose two operands must already be on the evaluation stack,
  * left below right. EmitBinaryOperation switches on the operator, sometimes emitting helper
- * instructions first, and always ends by emitting one final instruction. The private helpers read
+ * instructions first, then emits the operator's own instruction and, for an inverted comparison,
+ * a check of its result against 0. The private type helpers read
  * the operand type's code to choose between checked, unsigned and floating-point variants. The
  * writer object also serves as the flag source for checked arithmetic, and any operator outside
  * the handled set raises a ConfigurationException.
@@ -30,8 +31,16 @@
         /// <param name="op">Operator to emit</param>
         /// <param name="operandType">Type of the operands</param>
         /// <param name="rightOperand">Right operand expression</param>
-        public static void EmitBinaryOperation(object writer, BinaryOperator op, object operandType, object rightOperand)
-        {
+        /// <param name="negate">True to emit the logical opposite; allowed for comparisons only</param>
+        public static void EmitBinaryOperation(object writer, BinaryOperator op, object operandType, object rightOperand, bool negate = false)
+        {
+            // Only a comparison leaves a 0 or 1 that can be turned into its opposite.
+            if (negate && !HasNegatedForm(op))
+                throw new ConfigurationException(op.ToString());
+
+            // Cases built on the opposite comparison set this to !negate.
+            bool invert = negate;
+
             // The same writer object is cast to BitFlags in the arithmetic cases, so it must be
             // both an ILWriter and a BitFlags or the casts throw.
             var il = (ILWriter)writer;
@@ -149,9 +158,9 @@
 
                 case BinaryOperator.Inequality:
                     // ceq pushes 1 when the operands are equal, and comparing that result with 0
-                    // inverts it: for 5 != 5, ceq gives 1, then 1 == 0 gives 0.
-                    il.Emit(OpCodes.Ceq);
-                    il.EmitLoadInt32(0);
+                    // inverts it: for 5 != 5, ceq gives 1, then 1 == 0 gives 0. When negated, the
+                    // ceq result is already the answer.
+                    invert = !negate;
                     opCode = OpCodes.Ceq;
                     break;
 
@@ -166,23 +175,17 @@
                 case BinaryOperator.LessThanOrEqual:
                     // a <= b is built as not (a > b). For floats, cgt.un also yields 1 when either
                     // side is NaN, so the final result is 0 and NaN <= x stays false.
-                    if (IsSimpleValue(operandType) || IsFloatType(operandType))
-                        il.Emit(OpCodes.Cgt_Un);
-                    else
-                        il.Emit(OpCodes.Cgt);
-                    il.EmitLoadInt32(0);
-                    opCode = OpCodes.Ceq;
+                    // When negated, the a > b result is the answer, and NaN gives 1.
+                    opCode = (IsSimpleValue(operandType) || IsFloatType(operandType)) ? OpCodes.Cgt_Un : OpCodes.Cgt;
+                    invert = !negate;
                     break;
 
                 case BinaryOperator.GreaterThanOrEqual:
                     // a >= b is built as not (a < b), using clt.un for unsigned and float operands
                     // so that a NaN operand also ends in 0.
-                    if (IsSimpleValue(operandType) || IsFloatType(operandType))
-                        il.Emit(OpCodes.Clt_Un);
-                    else
-                        il.Emit(OpCodes.Clt);
-                    il.EmitLoadInt32(0);
-                    opCode = OpCodes.Ceq;
+                    // When negated, the a < b result is the answer, and NaN gives 1.
+                    opCode = (IsSimpleValue(operandType) || IsFloatType(operandType)) ? OpCodes.Clt_Un : OpCodes.Clt;
+                    invert = !negate;
                     break;
 
                 default:
@@ -191,9 +194,25 @@
                     throw new ConfigurationException(op.ToString());
             }
 
-            // Every non-throwing case sets opCode, which is emitted last, after any helper
-            // instructions.
+            // Every non-throwing case sets opCode, which is emitted after any helper instructions.
             il.Emit(opCode);
+
+            // Comparing a 0 or 1 result with 0 swaps the two values.
+            if (invert)
+            {
+                il.EmitLoadInt32(0);
+                il.Emit(OpCodes.Ceq);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the operator is a comparison, whose 0 or 1 result can be negated
+        /// </summary>
+        private static bool HasNegatedForm(BinaryOperator op)
+        {
+            return op == BinaryOperator.Equality || op == BinaryOperator.Inequality
+                || op == BinaryOperator.LessThan || op == BinaryOperator.LessThanOrEqual
+                || op == BinaryOperator.GreaterThan || op == BinaryOperator.GreaterThanOrEqual;
         }
 
         /// <summary>
